When the alert of a recurring series moves on to a later occurrence that is already due, its entry in the triggered reminders keeps pointing at the earlier occurrence, so the user sees and opens the wrong one. The existing entry should follow the alert and notify its bindings.

TriggeredReminder resolves its Appointment once, in the constructor, through GetAlertedAppointment. CheckReminders then matches entries to due reminders by Reminder alone: an entry goes only when its reminder is no longer due, and a new one is created only when no entry holds that reminder. A series has a single reminder whose alert moves between occurrences, as the comment above GetAlertedAppointment says. If the alert moves and is still due at the next check, neither branch applies, and the entry stays with the occurrence it was built for.

Take a daily series at 9:00 with an alert 15 minutes before, checked on Wednesday at 10:00. The entry was created for Monday, and the alert then moves to Tuesday's occurrence, due since Tuesday 8:45. The present code finds the reminder in both lists, so Appointment remains Monday's item, and that is what the reminders window takes from the entry. With the new code the same check sees that AlertedStart went from Monday 9:00 to Tuesday 9:00 and resolves Appointment again, giving Tuesday's item. If the alert moves to Thursday instead, it is not due and the entry is removed, as now.

I could remove the stale entry and let the second loop add a fresh one, but that changes the object in the collection and its position, and would probably lose the user's selection. Updating in place avoids this. Owner must stay put, because the controller attaches and detaches handlers through item.Owner.Reminders. I remember the AlertedStart that was used and compare against it, rather than resolving on every check: that spares the occurrence search, and I can't be sure GetOccurrence returns the same instance each time.

Since Appointment can now change during an entry's life, it has to raise PropertyChanged, but only when the item really differs; a plain appointment moved to another time still resolves to its owner and stays silent. The time text is not recomputed here; it probably catches up at the next UpdateTimeBeforeAppointmentStart call, which still has to be checked in the controller. A test should move a series alert between two due occurrences and pin down that the collection keeps the same entry, that Appointment is the later occurrence, and that one "Appointment" notification arrives, with none on a repeated check.

@@ -11,9 +11,11 @@
 	public class TriggeredReminder : INotifyPropertyChanged {
 		static readonly TimeSpan[] displayUnits = { TimeSpan.FromDays(7), TimeSpan.FromDays(1), TimeSpan.FromHours(1), TimeSpan.FromMinutes(1) };
 		string timeBeforeAppointmentStart;
+		DateTime alertedStart;
 		internal TriggeredReminder(AppointmentItem owner, Reminder reminder) {
 			Owner = owner;
 			Reminder = reminder;
+			alertedStart = reminder.AlertedStart;
 			Appointment = GetAlertedAppointment(owner, reminder);
 		}
 		public AppointmentItem Appointment { get; private set; }
@@ -59,9 +61,23 @@
 			for(int i = triggered.Count - 1; i >= 0; i--)
 				if(!due.Any(x => x.Value == triggered[i].Reminder))
 					triggered.RemoveAt(i);
+				else
+					triggered[i].UpdateAppointment();
 			foreach(KeyValuePair<AppointmentItem, Reminder> pair in due)
 				if(!triggered.Any(x => x.Reminder == pair.Value))
 					triggered.Add(new TriggeredReminder(pair.Key, pair.Value));
+		}
+		// The alert can move to another occurrence that is due as well, so the entry stays and follows it.
+		void UpdateAppointment() {
+			if(Reminder.AlertedStart == alertedStart)
+				return;
+			alertedStart = Reminder.AlertedStart;
+			AppointmentItem appointment = GetAlertedAppointment(Owner, Reminder);
+			if(appointment == Appointment)
+				return;
+			Appointment = appointment;
+			if(PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs("Appointment"));
 		}
 		// A series keeps one reminder whose alert moves from occurrence to occurrence; the window
 		// shows the occurrence that the alert is for.
